The manager tests almost only follow the path where the user answers Yes or types the right password. Several paths are never checked. A declined delete, a declined folder delete or a declined overwrite should leave everything in place. A wrong password should keep a locked note locked and its file unchanged. A renamed folder should keep the notes inside it. A cancelled or refused action should not half-apply. Any of these could regress without a failing test, and several of them guard against data loss. Add cases for them, and tighten the existing tests where a refusal is checked only by its message.

The suite drives the manager through its menus and checks disk state, .sif fields and open windows. Every dialog answer queued with Dialogs.Answer is DialogResult.Yes, and every password passed to App.EnterPassword is the correct one. The branches that matter most for keeping data safe are the ones where the user backs out or gets something wrong, and none of them is exercised. A delete that ignores a No, or a paste that overwrites after a No, would still pass every test here.

Several existing tests also stop at the refusal message. FoldersAreCreatedNumberedRenamedAndDeleted checks that a rename to 새폴더1 sets CancelEdit and shows "같은 이름의 폴더가 존재합니다." but not that 장보기 and 새폴더1 are both still on disk afterwards. FixedFoldersCannotBeRenamedOrDeleted checks the three messages and that the backup directory exists, but not that the tree still lists 바탕화면, 자동백업 and 보관. EditAndSaveReachTheOpenNoteLoadedAtStart checks the refusal text for 자동백업 but not that the preview stayed read-only. I add one assertion to each of these. A message followed by a half-applied action is exactly what such a check should catch.

ListIsSortedByTitleAndTheSelectedNoteIsPreviewed checks that ticking checkBox1 checks all three items. It does not check the reverse, so I also untick it and expect CheckedItems.Count to be 0. DeleteRemovesTheCheckedNotesAndClosesTheirWindows checks that 메모1's files and window are gone. It does not check that the unchecked 메모2 survived, so I assert that its window is still found and that its file exists. A delete that acted on every item would otherwise pass.

The new cases are four tests. The first covers folder rename and folder delete when the folder has content. The existing rename test renames an empty 새폴더8, so it would not notice a rename that recreated the directory instead of moving it. I copy 메모1 into 보관 and read its file name from column 0 of the only list item, as the user-folder password test already does. Then I raise treeView1_AfterLabelEdit on the selected 보관 node with the label 서랍. After that 보관 must be gone, and the .smd and .sif must be under 서랍 with the text still "a". I give the node the finished-edit text, as the existing test does. Then I select 바탕화면 and then 서랍 rather than reselecting the node that is already selected, because assigning the same SelectedNode probably raises no selection event and so would not switch the listed folder. The list must then show 메모1. Finally I queue DialogResult.No and click deleteTreeMenuItem. The note file, the tree node and the list entry must all remain. The positive delete test already shows that Yes removes a folder with content, so this pins the other side.

The second new test covers wrong passwords on a folded, locked desktop note. It uses the same setup as LockedNoteIsEditedAfterItsPasswordAndSavedEncryptedAgain. I record the file text before any attempt. btnEdit with "nope" must leave the preview as LockMessage and read-only. btnLock with "nope" must leave the file text identical to what it was, the password flag at .sif index 8 still "True", and IsSelectMemoPassword and BtnLockVisible both true. Then btnEdit with "pw" must still open "secret". That last step catches a wrong attempt that corrupted the key or the file rather than just refusing. The wrong password may show a message of its own, but its text is not fixed anywhere I can rely on, so I do not assert it. Comparing the raw file text is stricter than checking a decrypt, because any rewrite at all would fail it.

The third test covers the declined overwrite. The existing cut/paste test answers Yes and cannot tell the copy in 보관 apart from the source, because both hold "a" and both are titled 메모1. To make the two distinguishable without hand-writing a note file in an unknown format, I retitle the copy in 보관 through titleListMenuItem and TitleInputForm to 보관본. Then I cut 메모1 from the desktop, paste into 보관 and answer No. The file names are equal, so the overwrite question must be asked once. I check that the single message contains "동일한 메모가 존재합니다", because which title the prefix names is not settled. After the No, 보관 must still list only 보관본, its .sif index 7 must still read 보관본, the desktop data file must still exist, and the 메모1 window must still show "a". That last group catches a cut whose source is deleted even though the move was declined, which would lose the note entirely.

The fourth test covers the declined note delete. I check 메모1, answer No and click deleteListMenuItem. Exactly one message must be recorded, and it is the question. Both files must exist, the window must still show "a", and the list must still be the guide and 메모1.

Two tests now read a .sif from a .smd path, and the new ones add more. So I add a small helper, Info, that takes the .smd path and returns FileManager.ReadMemoInfo of the matching .sif. I route the existing call sites through it: the fold flag of the copy in LockedOpenNoteLeavesTheDesktopEncrypted, and the two reads in PasswordOfANoteInAUserFolderIsSetAndRemoved. These reads return exactly what they return today. Only the spelling changes.

In the password test I also sharpen one step. After the lock button removes the password, the test currently checks only that the last two fields are "False" and "". It infers that the fold flag stayed True from the later k2 encryption, as its comment explains. I keep that inference and its comment, and I add a direct check that index 0 still reads "True" right after removal. A failure then points at the removal and not at the later set.

I considered asserting the texts of the delete and folder-delete confirmations. Those strings do not appear anywhere in the current tests. Guessing them would pin wording rather than behaviour, so I count messages or match the part of the overwrite text that is already known. I also considered testing a paste with nothing copied or a cut with nothing checked. What the manager shows there is not established by anything in these tests, and the value here lies in the destructive paths, so I leave those out.

Take the overwrite case as an example. Today the only overwrite path tested is Yes. Under a manager that ignores the answer, the list in 보관 after the paste would be 메모1 again and the desktop file would be gone. With the new test, the expected state is the list { "보관본" }, .sif index 7 reading "보관본", and App.Data plus the file name still existing. The faulty behaviour fails on the first of these. Take the wrong password on the lock button as another example. If removal ignored the check, the file would become plain "secret" and index 8 would read "False". The test instead expects the recorded ciphertext unchanged and "True".

None of the existing checks is dropped or loosened, and no helper that the tests call changes its behaviour. Open, Note, Folder, Select, Check and Lock stay as they are. The new tests only use the harness calls and control names the suite already relies on.

@@ -91,6 +91,12 @@
             App.SetPassword(password, password);
         }
 
+        /// <summary>
+        /// Reads the .sif fields that belong to a .smd path: index 0 is the fold flag, 7 the title
+        /// and 8 the password flag.
+        /// </summary>
+        static string[] Info(string file) => FileManager.ReadMemoInfo(file.Replace(".smd", ".sif"));
+
         [Fact]
         public void ManagerOpensOnceWithTheIniSizeAndWritesItsBoundsBackOnClose()
         {
@@ -139,6 +145,8 @@
                 // Renaming to a name already on disk cancels the edit and shows a message.
                 Assert.True(taken.CancelEdit);
                 Assert.Equal("같은 이름의 폴더가 존재합니다.\r다른 이름으로 변경해주세요.", Dialogs.Messages.Last());
+                // The cancelled rename leaves both directories as they were.
+                Assert.True(Directory.Exists(App.Dir + "장보기") && Directory.Exists(App.Dir + "새폴더1"));
 
                 Folder(manager, "보관");
                 // A note file inside shows that a folder with content is still deleted after Yes.
@@ -147,6 +155,42 @@
                 App.Click(manager, "deleteTreeMenuItem");
                 Assert.False(Directory.Exists(App.Dir + "보관"));
                 Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), x => x.Text == "보관");
+            });
+        }
+
+        [Fact]
+        public void RenamedFolderKeepsItsNotesAndDeclinedDeleteKeepsTheFolder()
+        {
+            App.Run(() =>
+            {
+                MemoManagerForm manager = Open("a");
+                Check(manager, "메모1");
+                App.Click(manager, "copyListMenuItem");
+                Folder(manager, "보관");
+                App.Click(manager, "pasteListMenuItem");
+                // Column 0 of the only item is the file name.
+                string name = List(manager).Items[0].Text;
+                TreeView tree = App.Get<TreeView>(manager, "treeView1");
+
+                // Renaming a folder with a note in it moves the note's files along with the
+                // directory.
+                App.Raise(manager, "treeView1_AfterLabelEdit", new NodeLabelEditEventArgs(tree.SelectedNode, "서랍"));
+                Assert.False(Directory.Exists(App.Dir + "보관"));
+                Assert.True(File.Exists(App.Dir + "서랍/" + name) && File.Exists(App.Dir + "서랍/" + name.Replace(".smd", ".sif")));
+                Assert.Equal("a", App.Text(App.Dir + "서랍/" + name).TrimEnd());
+                // The node is given the text a finished edit would leave; another folder is
+                // selected first so that selecting 서랍 switches the list.
+                tree.SelectedNode.Text = "서랍";
+                Folder(manager, "바탕화면");
+                Folder(manager, "서랍");
+                Assert.Equal(new[] { "메모1" }, Titles(manager));
+
+                // Answering No to the folder delete keeps the directory, its note and its node.
+                Dialogs.Answer(DialogResult.No);
+                App.Click(manager, "deleteTreeMenuItem");
+                Assert.True(File.Exists(App.Dir + "서랍/" + name));
+                Assert.Contains(tree.Nodes.Cast<TreeNode>(), x => x.Text == "서랍");
+                Assert.Equal(new[] { "메모1" }, Titles(manager));
             });
         }
 
@@ -170,6 +214,8 @@
                 }, Dialogs.Messages);
                 // The 자동백업 node is the backup directory on disk, which stays.
                 Assert.True(Directory.Exists(App.Dir + "backup"));
+                // The refused actions leave every node in the tree.
+                Assert.Equal(new[] { "바탕화면", "자동백업", "보관" }, App.Get<TreeView>(manager, "treeView1").Nodes.Cast<TreeNode>().Select(x => x.Text));
             });
         }
 
@@ -196,6 +242,9 @@
                 // The check-all box checks all three items in the desktop list.
                 App.Get<CheckBox>(manager, "checkBox1").Checked = true;
                 Assert.Equal(3, List(manager).CheckedItems.Count);
+                // Unchecking the box unchecks them all again.
+                App.Get<CheckBox>(manager, "checkBox1").Checked = false;
+                Assert.Equal(0, List(manager).CheckedItems.Count);
             });
         }
 
@@ -233,6 +282,8 @@
                 Folder(manager, "자동백업");
                 App.Click(manager, "btnEdit");
                 Assert.Equal("'자동백업' 폴더에서는 '편집' 기능을 사용할 수 없습니다.", Dialogs.Messages.Single());
+                // The refused edit leaves the preview read-only.
+                Assert.True(manager.RichTextBox1.ReadOnly);
             });
         }
 
@@ -267,6 +318,39 @@
         }
 
         [Fact]
+        public void WrongPasswordLeavesTheLockedNoteLockedAndItsFileUntouched()
+        {
+            App.Run(() =>
+            {
+                MemoManagerForm manager = Open("secret");
+                Lock(Note("메모1"), "pw");
+                App.Click(Note("메모1"), "foldMemoMenuItem");
+                string file = Note("메모1").FileName;
+                string before = App.Text(file);
+                App.Click(manager, "refreshListMenuItem");
+                Select(manager, "메모1");
+
+                // A wrong password for editing keeps the lock message in a read-only preview.
+                App.Click(manager, "btnEdit");
+                App.EnterPassword("nope");
+                Assert.Equal(LockMessage, manager.RichTextBox1.Text);
+                Assert.True(manager.RichTextBox1.ReadOnly);
+
+                // A wrong password for the lock button keeps the password and the ciphertext.
+                App.Click(manager, "btnLock");
+                App.EnterPassword("nope");
+                Assert.Equal(before, App.Text(file));
+                Assert.Equal("True", Info(file)[8]);
+                Assert.True(manager.IsSelectMemoPassword && manager.BtnLockVisible);
+
+                // The right password still opens the note after the failed attempts.
+                App.Click(manager, "btnEdit");
+                App.EnterPassword("pw");
+                Assert.Equal("secret", manager.RichTextBox1.Text.TrimEnd());
+            });
+        }
+
+        [Fact]
         public void CutCopyAndPasteMoveNotesBetweenFolders()
         {
             App.Run(() =>
@@ -307,6 +391,41 @@
         }
 
         [Fact]
+        public void DeclinedOverwriteKeepsTheCopyInTheFolderAndTheCutNote()
+        {
+            App.Run(() =>
+            {
+                MemoManagerForm manager = Open("a");
+                string name = Path.GetFileName(Note("메모1").FileName);
+                Check(manager, "메모1");
+                App.Click(manager, "copyListMenuItem");
+                Folder(manager, "보관");
+                App.Click(manager, "pasteListMenuItem");
+                // The copy in 보관 is retitled so that it can be told apart from the source.
+                Select(manager, "메모1");
+                App.Click(manager, "titleListMenuItem");
+                TitleInputForm input = App.Open<TitleInputForm>();
+                input.TxbTitle = "보관본";
+                App.Click(input, "btnOK");
+
+                Folder(manager, "바탕화면");
+                Check(manager, "메모1");
+                App.Click(manager, "cutListMenuItem");
+                Folder(manager, "보관");
+                Dialogs.Answer(DialogResult.No);
+                App.Click(manager, "pasteListMenuItem");
+                // The file names match, so the overwrite question is asked once.
+                Assert.Contains("동일한 메모가 존재합니다", Dialogs.Messages.Single());
+                // After No, the copy keeps its title and the cut note stays on the desktop with its
+                // window.
+                Assert.Equal(new[] { "보관본" }, Titles(manager));
+                Assert.Equal("보관본", Info(App.Dir + "보관/" + name)[7]);
+                Assert.True(File.Exists(App.Data + name));
+                Assert.Equal("a", Note("메모1").Memo.TrimEnd());
+            });
+        }
+
+        [Fact]
         public void LockedOpenNoteLeavesTheDesktopEncrypted()
         {
             App.Run(() =>
@@ -323,7 +442,7 @@
                 string copy = App.Dir + "보관/" + name;
                 Assert.DoesNotContain("secret", App.Text(copy));
                 // The copy is ciphertext, and its fold flag reads True.
-                Assert.Equal("True", FileManager.ReadMemoInfo(copy.Replace(".smd", ".sif"))[0]);
+                Assert.Equal("True", Info(copy)[0]);
             });
         }
 
@@ -344,6 +463,27 @@
                 Assert.False(File.Exists(file) || File.Exists(file.Replace(".smd", ".sif")));
                 Assert.Null(Note("메모1"));
                 Assert.Equal(new[] { "Simple Memo 가이드", "메모2" }, Titles(manager));
+                // The unchecked note keeps its window and its file.
+                Assert.NotNull(Note("메모2"));
+                Assert.True(File.Exists(Note("메모2").FileName));
+            });
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheNoteItsFilesAndItsWindow()
+        {
+            App.Run(() =>
+            {
+                MemoManagerForm manager = Open("a");
+                string file = Note("메모1").FileName;
+                Check(manager, "메모1");
+                Dialogs.Answer(DialogResult.No);
+                App.Click(manager, "deleteListMenuItem");
+                // Only the question is shown, and No leaves both files, the window and the list.
+                Assert.Single(Dialogs.Messages);
+                Assert.True(File.Exists(file) && File.Exists(file.Replace(".smd", ".sif")));
+                Assert.Equal("a", Note("메모1").Memo.TrimEnd());
+                Assert.Equal(new[] { "Simple Memo 가이드", "메모1" }, Titles(manager));
             });
         }
 
@@ -385,7 +525,7 @@
                 Select(manager, "메모1");
                 App.Click(manager, "passwordListMenuItem");
                 App.SetPassword("pw", "pw");
-                string[] info = FileManager.ReadMemoInfo(file.Replace(".smd", ".sif"));
+                string[] info = Info(file);
                 // The fold flag at index 0 and the password flag at index 8 are both True, and the
                 // file decrypts with the password.
                 Assert.Equal(new[] { "True", "True" }, new[] { info[0], info[8] });
@@ -398,7 +538,9 @@
                 App.Click(manager, "btnLock");
                 App.EnterPassword("pw");
                 Assert.Equal("secret", App.Text(file).TrimEnd());
-                Assert.Equal(new[] { "False", "" }, FileManager.ReadMemoInfo(file.Replace(".smd", ".sif")).Skip(8));
+                Assert.Equal(new[] { "False", "" }, Info(file).Skip(8));
+                // The fold flag is not cleared by removing the password.
+                Assert.Equal("True", Info(file)[0]);
                 Assert.False(manager.IsSelectMemoPassword || manager.BtnLockVisible);
 
                 App.Click(manager, "passwordListMenuItem");
